The ghost record-and-playback test is too forgiving. It records a single path that starts at the world origin, which is also where a new ghost object sits, so a ghost that is never put on its path at the start goes unnoticed. It also only asks that the ghost stay close to some recorded point, so one that waits at the start and then jumps to the finish passes. Please have the test cover recordings begun elsewhere in the world, and require the ghost to travel the whole path, in order. Keep every present check.

The ghost test drives a car along a weaving line for 60 frames, half a unit in x per frame, with a sine in z. It sends the recording through a Base64 string, plays it back on a fresh object, and measures on each frame how far the ghost is from the nearest recorded point. The largest of those distances must be below 0.3, playback must report that it is done, and the final position must equal the last sample. That is a sound base, but it leaves two gaps.

The first gap is the starting place. The recorded line begins at (0, 0, 0), and the ghost is a new GameObject that nothing has moved, so it already stands on the first recorded point. If the player left its target untouched for the first few frames, every distance in those frames would be 0. A coordinate dropped on the way through the saved form could hide as well, because y is 0 along the entire path.

The second gap is that the distance is measured in one direction only. It asks whether the ghost is near the path, never whether the path was visited. Take a ghost that rests at the origin for thirty frames, appears on the last sample and reports done. Today its worst distance is 0, the done flag is set and the end position matches, so the test passes although nothing was really played.

For the starting place I want the same test run from several starts, not a second copy of it. The recording and playback steps are identical and only the offset differs, so a theory with three inline starts fits. The origin stays as the first case, which keeps today's scenario, and the other two, (120, 4, -35) and (-60, -2.5, 80), give each axis both a positive and a negative offset. With the second start, a ghost left at the origin on the first frame is about 125 units from the nearest recorded point, where today's scenario measures 0.

Moving the start brings one trap. The car is a new object too, and the recorder is given its transform before the loop first places it. If the recorder takes a sample as soon as it has a target, that sample would be at the origin and would not belong to the shifted path. I therefore put the car at its start before handing it over. That is also the more natural situation, since a car is standing somewhere on the track when its recording begins.

For coverage I keep every position the ghost takes and turn the question round: for each recorded point, how close did the ghost ever come? This needs the same nearest-distance search that now sits inside the playback loop, only with the two sets swapped, so I move the search into a small static helper and use it both ways. The existing measurement and its 0.3 limit stay as they are. For the jumping ghost, the point recorded at frame 30 is (15, 0, about 0.42), and the closer of its two resting places is the end, roughly 14.6 units away, so the new check fails clearly.

The limit for that second direction has to be looser than 0.3. The car moves at most about 0.58 units a frame, and the test already accepts as few as 20 samples from 60 frames, so playback need not land on each recorded position. It may also be a frame or so into the path by the time I first look at it. A limit of 1.5 leaves room for two whole frames of travel, about 1.17, and is still tiny beside a path that is 29.5 units long in x.

Coverage says nothing about order, because a ghost could visit every stretch in a jumbled sequence and still end in the right place. The recorded x grows on every frame, so the largest step back in x between consecutive ghost positions is a simple measure of order. I allow less than 0.3 there, matching the existing path tolerance, so a slight overshoot corrected at the end is not treated as a fault.

I also want to check the loaded samples directly, before any playback. Each one should lie within 0.3 of the recorded path. Without that, a fault in recording or in the saved form would only surface as a ghost leaving its path, and the message would point at the player. Naming the sample index makes it plain which half is at fault.

What I cannot settle from the test alone is whether the player places its target on the very first frame after it is given the data. It probably does, and a ghost seen at the world origin while the race begins elsewhere would be a real fault, so I leave the ghost where it is created and do not move it to the start myself. The summary at the top of the file should also mention the several starts and the whole path, so that it still describes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks race rules that need little or no scene: handicaps from a probe component and from
  * StateCareer, the gas meter's refill over time and across a save, a car's engine sounds, and a
- * ghost recorded and then played back. Handicap builds a RaceConfigTest with three fixed races,
+ * ghost recorded from several starts and then played back over its whole path, in order.
+ * Handicap builds a RaceConfigTest with three fixed races,
  * sets the player's level and the race index, and reads the handicap after one frame.
  */
 using System.Collections.Generic;
@@ -118,18 +119,35 @@
 		Assert.True(Plays(car, bank.engineTurnOff));
 	}
 
-	[Fact]
-	public void ARecordedGhostIsReadBackAndPlayedAlongItsPath()
+	static float Nearest(List<Vector3> _points, Vector3 _to)
+	{
+		// The distance from _to to the closest of the points.
+		float nearest = float.MaxValue;
+		foreach (Vector3 q in _points)
+			nearest = Mathf.Min(nearest, (q - _to).magnitude);
+		return nearest;
+	}
+
+	// Each case is the place where the car starts. A new ghost object stands at the origin, so only
+	// the starts away from it show whether playback puts the ghost on its path.
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(120f, 4f, -35f)]
+	[InlineData(-60f, -2.5f, 80f)]
+	public void ARecordedGhostIsReadBackAndPlayedAlongItsPath(float _x, float _y, float _z)
 	{
 		TestGame.Fresh();
 		GameObject car = new GameObject("Car");
 		GhostRecorder recorder = car.AddComponent<GhostRecorder>();
 		recorder.SetFrameSkip(1, 1000);
+		// The car stands at its start before it becomes the target, so that no sample can be taken
+		// away from the path.
+		car.transform.position = new Vector3(_x, _y, _z);
 		recorder.SetTarget(car.transform, Cpu(0.4f), new Dictionary<string, int> { { "chassis", 2 } });
 		List<Vector3> path = new List<Vector3>();
 		for (int i = 0; i < 60; i++)
 		{
-			car.transform.position = new Vector3(i * 0.5f, 0, Mathf.Sin(i * 0.1f) * 3);
+			car.transform.position = new Vector3(_x + i * 0.5f, _y, _z + Mathf.Sin(i * 0.1f) * 3);
 			path.Add(car.transform.position);
 			Host.Frame();
 		}
@@ -140,6 +158,9 @@
 		Assert.Equal(2, data.carData["chassis"]);
 		// 60 frames are recorded, and any count from 20 to 61 samples is accepted.
 		Assert.InRange(data.samples.Count, 20, 61);
+		// The samples are checked before playback, so a bad recording is not blamed on the player.
+		for (int i = 0; i < data.samples.Count; i++)
+			Assert.True(Nearest(path, data.samples[i].position) < 0.3f, "sample " + i + " is off the recorded path");
 
 		GameObject ghost = new GameObject("Ghost");
 		GhostPlayer player = ghost.AddComponent<GhostPlayer>();
@@ -148,18 +169,27 @@
 		player.onGhostPlayDone += () => done = true;
 		player.Set(data);
 		float worst = 0;
+		List<Vector3> played = new List<Vector3>();
 		// Runs up to 90 frames and stops as soon as playback reports it is done.
 		for (int i = 0; i < 90 && !done; i++)
 		{
 			Host.Frame();
-			Vector3 p = ghost.transform.position;
-			float nearest = float.MaxValue;
-			foreach (Vector3 q in path)
-				nearest = Mathf.Min(nearest, (q - p).magnitude);
-			worst = Mathf.Max(worst, nearest);
+			played.Add(ghost.transform.position);
+			worst = Mathf.Max(worst, Nearest(path, ghost.transform.position));
 		}
 		Assert.True(done);
 		Assert.True(worst < 0.3f, "the ghost left the recorded path by " + worst);
+		// The ghost must also come by every recorded point, or a jump from start to end would pass.
+		// The car moves less than 0.6 a frame, so 1.5 leaves room for two frames of travel.
+		float missed = 0;
+		foreach (Vector3 q in path)
+			missed = Mathf.Max(missed, Nearest(played, q));
+		Assert.True(missed < 1.5f, "the ghost missed a recorded point by " + missed);
+		// The recorded x only grows, so a ghost that plays the path in order never falls far back.
+		float back = 0;
+		for (int i = 1; i < played.Count; i++)
+			back = Mathf.Max(back, played[i - 1].x - played[i].x);
+		Assert.True(back < 0.3f, "the ghost went back along the path by " + back);
 		// Playback must end exactly on the last sample.
 		Assert.Equal(data.samples[data.samples.Count - 1].position, ghost.transform.position);
 	}
